When the same variable name appears in several text boxes, XlsxVarName orders those entries by the runtime identity hash of their text bodies. Their index positions can therefore differ from run to run, two bodies whose hashes collide are merged into one entry, and a copied table is no longer in the order its own lookups expect.

Such entries should be listed in the order their text bodies were first registered, and distinct bodies should never be merged. A copied table should keep its source's order and stay searchable, with entries that share a body in the source sharing one copied body.

The weak point is the third step of ChildCompare. When two entries have the same name and the same nonzero txtBoxId but different txBody objects, the comparison falls back on RuntimeHelpers.GetHashCode for each body. That value is an arbitrary number tied to the object instance. It says nothing about which text box came first, and nothing guarantees the same value the next time the program loads the same workbook.

This is not a rare branch. The sheet data code sets txtBoxId to 1 and sx to -1 for text-box variables, so the box id probably does not distinguish one box from another. For a name used in several text boxes, the body is then the only thing left to separate the entries, and the hash alone decides their order. That order matters to callers, because entries are fetched by index through GetVarIndexPosition and GetVarNameDef.

Take a variable "total" placed in two text boxes, registered first with body A and then with body B. Suppose A happens to hash to 500 and B to 300. Under the present comparison B sorts ahead of A, so B takes the first position for "total". If the hashes come out the other way round on another run, A is first. With registration numbers, A gets 1, B gets 2, and A always precedes B.

The hash also fails at the job its comment claims for it. Identity hashes are not unique. If A and B both give 500, cres is zero, control passes on to sy and sx, and with equal positions the result is zero. SearchVarNameNo then returns A's index for B, and B never enters the table. It is unlikely, but when it happens a text box silently loses its variable. Numbers handed out from a counter cannot collide in that way.

Copying is the most serious case. CopyTo appends the copies in the source table's order, but every copy has a new CT_txBody and so a new identity hash. Suppose the source holds B at 300 and then A at 500, and their copies hash to 900 and 120. The copied list runs 900, 120, while ChildCompare demands ascending order. A binary search over that list can miss an entry that is there, and SearchVarNameNo would then insert a duplicate.

One way out would be to sort the target again after copying. I don't want that. It would still leave the order arbitrary, and the book data code compares entry bodies with drawing bodies by reference, so it probably pairs source and copied entries in some way, possibly by index. I would rather keep the positions CopyTo produces today and make the ordering key survive the copy.

So each entry carries a number for its body, and ChildCompare subtracts those numbers where it used to compare hashes. The table hands out the numbers from a counter, starting at 1, with 0 reserved for entries without a body. A null body hashes to 0 today and so sorts ahead of bodies with a positive hash, and 0 keeps it in front. Subtraction matches the neighbouring comparisons and is safe because the numbers are never negative.

The number is settled in SearchVarNameNo, before the binary search, because the probe has to be comparable with what is already stored. If some entry already refers to the same body object, the probe takes that entry's number. Otherwise it takes the next one. A body never seen before gets the highest number so far, so it lands after every other entry with its name and box id, which is registration order.

I considered keeping a dictionary from body to number, but it would hold on to bodies after their entries are gone, and it would go stale if other code replaced txBody on a stored entry. Looking through the table itself avoids both problems. An entry whose body is replaced keeps its number, so its place in the list remains valid, and a later lookup with the replacement body finds that number through the entry. The cost is a linear scan, but only for probes that have a body, since a null body returns at once.

In CopyTo the numbers can't simply be copied across, because the target may already hold entries. The method appends without clearing, and that stays. Each copied number is shifted by the target's highest number at the start, and the target's counter moves up by the source's counter. For an empty, unused target the shift is 0, so numbers 1 and 2 stay 1 and 2. For a target whose counter stands at 4 they become 5 and 6, and the next new body gets 7.

That shift only prevents bodies from different tables being confused. It does not merge the two sorted runs, so appending to a table that already has entries still leaves the two lists end to end, as it does now. I leave that alone, because changing it would move indices for callers who may rely on plain appending. The promise that the copy stays searchable holds for a copy into an empty table.

Sharing deserves the same care. If "total" and "date" sit in one text box, both entries refer to one body, yet CopyTo makes a separate CT_txBody for each. The copied table then shows two bodies where the source had one. Because a number stands for one body, I want the copy to keep that relation, so when an earlier source entry has the same body, the new entry takes the body already made for it. Source and target still share no body with each other. The earlier copy sits at the target's starting count plus the source index.

The comments that speak of identity have to follow: the summary and inline comment on ChildCompare, the summary on CopyTo, and the overview at the top. The System.Runtime.CompilerServices import exists for RuntimeHelpers, so it can go once the hash is no longer used. Signatures stay as they are. I also leave isCreate alone. SearchVarNameNo ignores it today and always inserts on a miss, which is a separate question.

Tests should register one name with several distinct bodies and check that the run comes back in that order, and that registering any of them again returns the existing index with the count unchanged. After copying into an empty table, looking up each copied body should find its entry at the source's index. Two names on one body should have one shared copy, distinct from the source body. Last, a copied entry whose txBody is replaced should still be found with the replacement.

@@ -1,14 +1,15 @@
 /*
  * Keeps a table of variable-name entries, each a name with a cell position, an xf value and an
  * optional text-box id and body, sorted by ChildCompare so entries with the same name sit next to
- * each other. SearchVarNameNo finds an entry or inserts it in order. GetVarIndexPosition returns
+ * each other. Text bodies are numbered as they are first registered, and entries for one name in
+ * several text boxes follow those numbers. SearchVarNameNo finds an entry or inserts it in order.
+ * GetVarIndexPosition returns
  * the run of entries for one name. ChangeAddress shifts stored cell positions after deletes or
  * moves and drops entries the shift rejects. A static keyword, shared by all instances, marks
  * strings that IsKeyWord treats as keywords instead of variable names.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using JalvoRia.ExcelCreator;
 
 namespace JalvoRia.Xlsx {
@@ -25,12 +26,24 @@
 
         internal int txtBoxId;
         internal CT_txBody txBody;
+
+        /// <summary>
+        /// Number the table gave txBody when the entry was registered; 0 when there was no body.
+        /// ChildCompare orders by it, and it stays with the entry if txBody is replaced later.
+        /// </summary>
+        internal int txBodyNo;
     }
 
     internal class XlsxVarName : SortArray<XlsxVarNameDef> {
 
         // 変数名の既知リスト
         internal List<XlsxVarNameDef> searchTable = new List<XlsxVarNameDef>();
+
+        /// <summary>
+        /// Highest body number handed out by this table. It only grows, so a number is not given
+        /// to a second body even after entries have been removed.
+        /// </summary>
+        private int lastTxBodyNo = 0;
 
         /// <summary>
         /// The flag values are distinct bits (1, 2, 4), so several exemptions can be combined in
@@ -51,10 +64,18 @@
         /// <summary>
         /// Appends a deep copy of every entry to s.searchTable in this table's order, without
         /// clearing what s already holds. Text bodies are copied into new CT_txBody objects, so the
-        /// two tables share no body.
+        /// two tables share no body; entries that share a body here share one copy in s. Body
+        /// numbers keep their relative order, so a copy into an empty table is sorted like this
+        /// one.
         /// </summary>
         internal void CopyTo(ref XlsxVarName s) {
             int cnt = searchTable.Count;
+            int firstIndex = s.searchTable.Count;
+            // Copied numbers are shifted past those s has already handed out, so bodies from the
+            // two tables never end up under the same number.
+            int firstNo = s.lastTxBodyNo;
+            s.lastTxBodyNo = firstNo + lastTxBodyNo;
+
             for (int i = 0; i < cnt; i++) {
                 XlsxVarNameDef cd = new XlsxVarNameDef();
                 XlsxVarNameDef sd = searchTable[i];
@@ -64,11 +85,18 @@
                 cd.sy = sd.sy;
                 cd.xf = sd.xf;
                 cd.txtBoxId = sd.txtBoxId;
+                if (sd.txBodyNo != 0) {
+                    cd.txBodyNo = firstNo + sd.txBodyNo;
+                }
                 if (sd.txBody != null) {
-                    if (cd.txBody == null) {
+                    int bodyIndex = FindTxBody(sd.txBody, i);
+                    if (bodyIndex >= 0) {
+                        // An earlier entry has the same body, so its copy already exists in s.
+                        cd.txBody = s.searchTable[firstIndex + bodyIndex].txBody;
+                    } else {
                         cd.txBody = new CT_txBody();
+                        cd.txBody.Copy(sd.txBody);
                     }
-                    cd.txBody.Copy(sd.txBody);
                 }
                 s.searchTable.Add(cd);
             }
@@ -124,6 +152,10 @@
         /// 見つからない場合はリストに追加し、追加位置を返す
         /// </summary>
         internal int SearchVarNameNo(XlsxVarNameDef varNameDef, bool isCreate) {
+            // ChildCompare orders text-box entries by body number, so the number has to be settled
+            // before the search.
+            varNameDef.txBodyNo = GetTxBodyNo(varNameDef.txBody);
+
             // An entry that ChildCompare finds equal (same name ignoring case, text box, body and
             // cell) is reused and its index returned; otherwise the new entry is inserted in
             // sorted order and its position returned.
@@ -132,6 +164,37 @@
                 return i;
             }
             return SortedAddChild(varNameDef, this.searchTable);
+        }
+
+        /// <summary>
+        /// Returns the number of the first entry that refers to txBody, or the next free number
+        /// when no entry refers to it yet. Returns 0 for null.
+        /// </summary>
+        private int GetTxBodyNo(CT_txBody txBody) {
+            if (txBody == null) {
+                return 0;
+            }
+            // The table itself is searched, so a body that replaced another one on a stored entry
+            // is found under the number that entry already has.
+            int index = FindTxBody(txBody, searchTable.Count);
+            if (index >= 0) {
+                return searchTable[index].txBodyNo;
+            }
+            lastTxBodyNo++;
+            return lastTxBodyNo;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading count entries that refers to this very
+        /// txBody object, or -1 if none does.
+        /// </summary>
+        private int FindTxBody(CT_txBody txBody, int count) {
+            for (int i = 0; i < count; i++) {
+                if (object.ReferenceEquals(searchTable[i].txBody, txBody)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal bool GetVarIndexPosition(string s, ref int startPos, ref int varCount) {
@@ -171,8 +234,9 @@
         }
 
         /// <summary>
-        /// Orders by name ignoring case, then txtBoxId, then body identity for text-box entries,
-        /// then sy, then sx; for example ("x", sy 2, sx 5) sorts before ("x", sy 3, sx 1).
+        /// Orders by name ignoring case, then txtBoxId, then body number (the order in which the
+        /// bodies were first registered) for text-box entries, then sy, then sx; for example
+        /// ("x", sy 2, sx 5) sorts before ("x", sy 3, sx 1).
         /// </summary>
         internal override int ChildCompare(XlsxVarNameDef item1, XlsxVarNameDef item2) {
             int cres = string.Compare(item1.name, item2.name, StringComparison.OrdinalIgnoreCase);
@@ -183,10 +247,10 @@
             if (cres != 0) {
                 return cres;
             }
-            // Two different bodies under the same nonzero box id are ordered by identity hash, so they
-            // are kept as separate entries rather than merged.
-            if (item1.txtBoxId != 0 && item1.txBody != item2.txBody) {
-                cres = RuntimeHelpers.GetHashCode(item1.txBody).CompareTo(RuntimeHelpers.GetHashCode(item2.txBody));
+            // Different bodies registered under the same nonzero box id have different numbers, so
+            // they are kept as separate entries rather than merged, in the same order on every run.
+            if (item1.txtBoxId != 0) {
+                cres = item1.txBodyNo - item2.txBodyNo;
                 if (cres != 0) {
                     return cres;
                 }
